When a door is placed on a model without a single overall lift, its vertical lift is found only if the wall's entry lists the two wall indices in the same order as the hole. If the wall is stored the other way round, the door silently gets no lift and sits at the wrong height. Let a scene opt in to accepting either order, with current placement unchanged by default.

In the else branch of PUTDOOR, the lift comes from model.staggeredLines under a key made of target.index0, a comma and target.index1. ContainsKey is an exact string match, so the order of the two indices matters. A wall recorded as "3,2" is not found for a hole whose indices are 2 and 3, although both pairs name the same two walls. When that happens the branch does nothing at all: staggered keeps the value it already had, and nothing signals that a matching entry existed under the other order.

I want the reversed pair to be a fallback, not an equal alternative. The hole's own order is tried first, and only if it has no entry is the other order consulted. That way a table holding both "2,3" and "3,2" with different values still gives each hole the value it gets today. I also make the fallback a public bool on the component, off by default. The data may be directional on purpose in some homes, for instance when the two sides of a wall differ in height, and I cannot rule that out from this branch. Accepting both orders unconditionally would move doors in those homes. Because it is a public field, it can be set per scene in the Inspector, just like viewController and sendComm beside it.

Take a hole with index0 of 2 and index1 of 3, and a table whose only entry is "3,2" with the value 30. Today the key is "2,3", the lookup fails and the 30 is ignored. With the option on, the second lookup finds "3,2" and the lift becomes 0.3, assuming the stored values are floating point. With the option off, the result is 0. If the table holds "2,3" with 30 and "3,2" with 50, the same hole gets 0.3 now and still gets 0.3 afterwards, whichever way the option is set.

Two lookups inside that branch would nest it deeply, so I put the wall lookup in a small private method that returns the lift directly. One consequence deserves attention: the branch now always assigns staggered, with 0 when neither order matches, where before it left the variable alone. That is equivalent as long as staggered starts at zero, which is probably the case and easy to confirm. When both indices are equal the reversed key is the same string, so the second lookup simply misses again.

A test should pin down four cases: own order present, only the reversed order present with the option off and then on, both orders present with different values, and neither present. The third matters most, since it protects the precedence. The division by 100 is the same for both orders, so a reversed entry must yield exactly the lift it would have given under the hole's own order. PUTDOOR keeps its signature, so whatever dispatches the message needs no change.

@@ -15,6 +15,31 @@
 {
     public CameraViewController viewController;
     public SignalSends sendComm;
+    // When set, a wall lift stored under the opposite index order, such as "3,2" for a hole on
+    // "2,3", is used if the hole's own order has no entry.
+    public bool matchReversedWallOrder = false;
+
+    // Returns the lift stored for the hole's wall, or 0 when there is none. The hole's own index
+    // order always wins over the reversed one.
+    float GetWallLift(Model3D model, HoleData target)
+    {
+        string key = target.index0 + "," + target.index1;
+        if (model.staggeredLines.ContainsKey(key))
+        {
+            return model.staggeredLines[key] / 100;
+        }
+
+        if (matchReversedWallOrder == true)
+        {
+            string reversedKey = target.index1 + "," + target.index0;
+            if (model.staggeredLines.ContainsKey(reversedKey))
+            {
+                return model.staggeredLines[reversedKey] / 100;
+            }
+        }
+
+        return 0;
+    }
 
     public void PUTDOOR(object obj)
     {
@@ -40,11 +65,7 @@
                     }
                     else
                     {
-                        string key = target.index0 + "," + target.index1;
-                        if (model.staggeredLines.ContainsKey(key))
-                        {
-                            staggered = model.staggeredLines[key] / 100;
-                        }
+                        staggered = GetWallLift(model, target);
                     }
 
                     // The command is built in a coroutine so it can wait for the end of the frame.
